Selections are flat lists of field path and tag text pairs, but the handler assumes every list has an even length. When another signature's list ends with a path that has no tag text, asking whether a field is already assigned can read past the end of that list and throw, but only when the question is about that last path. Such a list is also stored and replayed onto the tree unchanged. A trailing path without tag text should simply count as not assigned. It should be handled the same way everywhere a selection is kept or reapplied, without changing anything for well-formed lists.

The selection format in this handler is a flat list in which even positions hold a field path and odd positions hold its tag text. The doc comment on isAutoTextAlreadyAssigned describes this, and the loop there walks the list with `i < selected.Count; i += 2` and reads `selected[i + 1]` as the tag. That bound only checks the path index. If a list has an odd count, the last iteration lands on i = Count - 1. When that final path equals f, the indexer is asked for position Count and throws ArgumentOutOfRangeException.

A concrete case shows it. Suppose another signature's selection is ["X", "&lt;Date&gt;", "Y"] and a tree asks about f = "Y". At i = 0 the path "X" does not match, so the loop continues. At i = 2 the path "Y" matches, and reading selected[3] throws. The same list with f = "X" returns true, and with f = "Z" it returns false, because neither reaches the missing slot. So the failure is silent until one particular field is asked about, which makes it easy to miss.

Nothing in the handler keeps such lists out. setData(selected, ...) stores whatever list the caller hands in directly as the screen's selected_, and getData gives that same object back later. setTreeData passes the caller's list straight into treeTraversal, which probably walks it in pairs as well and so probably has the same exposure. The UI reads a selection with getData and passes it back through setData and setTreeData. That means a malformed list, once it gets in, keeps travelling between screens.

The question is what an unpaired trailing path should mean. The doc comment already defines the rule for the ordinary case: a field whose tag text is empty or null does not count as assigned. A missing tag text is the natural extension of a null one. So the fix is to treat the absent slot as "no tag text". It is not dropping the path and it is not throwing. Dropping the path would lose a field the user had bound. Throwing would turn a harmless gap into a broken screen switch.

I fix this in two layers. Inside isAutoTextAlreadyAssigned, the loop reads the tag as `(i + 1 < selected.Count) ? selected[i + 1] : null` and then applies the existing empty-or-null test to that value. This keeps the query safe no matter how a selected_ list was produced, including any path outside these setters that might assign it. The doc comment gets a second example so the rule is stated where the format is described.

The second layer keeps stored and replayed lists in whole pairs. A small private static helper, completePairs, returns null and even-length lists unchanged. For an odd-length list it returns a copy with an empty tag text appended. Both setData overloads store their selection through it, and setTreeData passes the caller's list through it before treeTraversal. The tree therefore never sees a half pair, and every pair with an empty tag text behaves as the setTreeData comment describes: its path is not loaded into the AutoText.

Returning the very same object for well-formed input is deliberate. getData hands back currentData_.autoText_.selected_. If even lists were always copied, the caller would receive a different list object from the one it passed to setData, which is a visible change for no gain. The copy happens only when the list is actually malformed, and then it is a copy rather than an in-place Add. That way the caller's list is never mutated, and a read-only list does not fail. Null stays null, because getData relies on a null selected_ to leave the caller's list untouched.

Under the new lines, the first example with f = "Y" reaches i = 2, finds the index 3 beyond the count, takes a null tag and returns false. With f = "X" it still returns true. A call of setData(["A", "t", "B"], false, false) now stores a new list ["A", "t", "B", ""], and a later getData returns that four-element list. A call of setData(["A", "t"], ...) stores and returns the caller's own list exactly as before. setData(bool, bool) also routes the tree's rebuilt list through the helper. This probably changes nothing in practice, since getBoundedFieldsFromTreeView very likely already produces pairs, but it keeps the rule "every stored selection is whole pairs" true for both entry points.

I am not touching getBoundedFieldsFromTreeView as a forwarder, because it returns the tree's own result to the binding callback and that output is outside the pair-repair question. The flags in setData and getData are also unaffected. An empty list has count zero, which is even, so it passes through unchanged and the loop simply does not run.

A test should pin down several things. First, isAutoTextAlreadyAssigned with another screen holding ["X", "&lt;Date&gt;", "Y"] returns false for "Y" and true for "X" without throwing. Second, setData followed by getData returns the identical object for an even list and a padded copy for an odd one, and the caller's odd list is left at its original count. Third, setData(null, ...) keeps getData from replacing the caller's list. Last, setTreeData with an odd list does not throw and leaves the trailing path unloaded in the AutoText.

@@ -86,7 +86,9 @@
         /// Scans the selected list of every other signature; each list holds pairs of field path
         /// and tag text. Example: if another signature holds ["X", "", "Y", "&lt;Date&gt;"], f =
         /// "Y" gives true and f = "X" gives false, because a field whose tag text is empty or null
-        /// does not count as assigned. The signature passed in as sig is skipped.
+        /// does not count as assigned. A path that ends the list without its tag text counts as
+        /// not assigned as well: ["X", "&lt;Date&gt;", "Y"] with f = "Y" gives false. The
+        /// signature passed in as sig is skipped.
         /// </summary>
         public bool isAutoTextAlreadyAssigned(string sig, string f)
         {
@@ -110,7 +112,10 @@
                     if (selected[i] != f)
                         continue;
 
-                    if(selected[i + 1] != null && selected[i + 1] != "")
+                    // A trailing path without its tag text has no tag, so it is not assigned.
+                    String tag = (i + 1 < selected.Count) ? selected[i + 1] : null;
+
+                    if(tag != null && tag != "")
                         return true;
                 }
             }
@@ -124,7 +129,8 @@
             currentData_.arePreviousSignaturesSigned_ = arePreviousSignaturesSigned;
             // The selection is rebuilt from the tree's current node images rather than taken from
             // the caller.
-            currentData_.autoText_.selected_ = currentData_.tree_.getBoundedFieldsFromTreeView();
+            currentData_.autoText_.selected_ 
+                = completePairs(currentData_.tree_.getBoundedFieldsFromTreeView());
         }
 
         public void setData(IList<String> selected, bool isTemplateSigned, 
@@ -132,7 +138,9 @@
         {
             currentData_.isTemplateSigned_ = isTemplateSigned;
             currentData_.arePreviousSignaturesSigned_ = arePreviousSignaturesSigned;
-            currentData_.autoText_.selected_ = selected;
+            // An unpaired trailing path is stored completed with an empty tag text; whole pairs
+            // keep the caller's list as it is.
+            currentData_.autoText_.selected_ = completePairs(selected);
         }
 
 
@@ -173,8 +181,25 @@
         public void setTreeData(IList<String> selected)
         {
             // Reapplies a stored selection as node images; pairs that have tag text also load
-            // their path into the AutoText.
-            currentData_.tree_.treeTraversal(selected, currentData_.autoText_);
+            // their path into the AutoText. An unpaired trailing path is applied with an empty
+            // tag text.
+            currentData_.tree_.treeTraversal(completePairs(selected), currentData_.autoText_);
+        }
+
+        /// <summary>
+        /// Selections are flat lists of field path and tag text pairs. A list whose last path has
+        /// no tag text is returned as a copy completed with an empty tag text, which counts as not
+        /// assigned just as an empty tag text does. Null and lists made of whole pairs are
+        /// returned unchanged, so callers passing whole pairs get the very same list back.
+        /// </summary>
+        private static IList<String> completePairs(IList<String> selected)
+        {
+            if (selected == null || selected.Count % 2 == 0)
+                return selected;
+
+            List<String> completed = new List<String>(selected);
+            completed.Add("");
+            return completed;
         }
 
         public void initTree()
